Keep the category page consistent when its toolbar is rebuilt. Today every rebuild, for example after a rename or a change of user rights, jumps to the first category. Except after a rights change, the list can keep showing the previous category's variables while the first button looks selected, so a drag can start from the wrong category. The selected category should stay selected, under its new name if it was renamed. If it is gone or hidden, the first category should be selected. The list must always match the checked button, and a rebuild with no categories should select nothing and not fail.

InitCategories clears the toolbar, creates one button per category, and then writes the name of the first category into both CurrentFilter.Category and currentCategory. Only after that does it call PerformClick on a button. Whatever category the user had selected before the rebuild is overwritten, so the page always returns to the first one.

The more serious fault is what happens next. button_Click calls FillTable only when CurrentFilter.Category differs from the button's text, or when first is still true. InitCategories has just made the filter equal to that text, and first becomes false at the end of the first click. From the second rebuild on, the programmatic click therefore checks a button and leaves the list alone.

Take categories A and B, with B selected and the list filled for B. A rename that the user cancels still reaches InitCategories. Under the present lines the filter becomes A, currentCategory becomes A, and A is clicked. The condition compares A with A, first is false, and FillTable is skipped, so button A is checked above a list of B's variables. currentCategory carries a comment saying it serves dragging between categories, so a drop made at that point probably treats B's variables as coming from A. Clicking A by hand does not repair it, because the comparison gives the same result.

The underlying mistake is that CurrentFilter.Category is used as evidence of what the list shows. It only says what the next fill would show, and InitCategories changes it without filling. The first flag corrects this for the initial load and for nothing later. I want the page to remember which category the list was last filled for, so I replace first with listedCategory, which starts as null and therefore differs from every button's text on the initial click.

The simplest alternative would be to call FillTable at the end of InitCategories, as UpdateUserRight does after its own call. That would make the list agree with the checked button, but the user would still be thrown back to A. It would also refill on every rebuild, including those requested through usrVarList_OnNeedRefreshCategoryList. If the list control ever raises that request while it is filling, an unconditional refill could loop. I have not checked when the control raises it, so I prefer a click that fills only when something really differs.

For the selection, the loop in InitCategories can pick the button directly. The first button created becomes selectedButton, and a later button replaces it when its category equals currentCategory and is not hidden. On the initial load currentCategory is an empty string, so the first category wins as it does today. The rule against automatically choosing a hidden category comes from the existing Hide check, and I keep it for the remembered category. The first button remains the fallback even if its own category is hidden, which is also what the present code ends up clicking.

InitCategories then no longer needs to write the filter or currentCategory itself, because button_Click already writes both. With B selected and the toolbar rebuilt, the new lines choose B's button, the filter and listedCategory both equal B, and the click only checks the button again. If B has been removed, the loop leaves A as selectedButton. The click sees that listedCategory is B rather than A, sets the filter to A and fills the list. Even if the variable manager changes the filter to A by itself during the removal, the comparison with listedCategory still forces the fill.

I keep the comparison with CurrentFilter.Category next to the new one. The filter belongs to the plugin's variable manager and not to this page, so other code could change it. A click should go on correcting that, as it does now. Inside the branch I set listedCategory before FillTable runs, so that a nested rebuild during the fill finds the category already recorded and does not start another fill.

Renaming needs its own step, because the remembered name disappears with the rename. If B becomes C, currentCategory still holds B, the loop finds no match, and the page would fall back to A. After CategoryRename I therefore move currentCategory to the new name, but only when the renamed category is the selected one, the old name is gone and the new name exists. I do not know how CategoryRename treats a duplicate or unacceptable name, and checking the result covers a refusal: if B is still present, the selection stays on B. After a successful rename listedCategory is B and the clicked button says C, so the list is filled again under the new name.

The empty case improves as well. With no categories, the present code leaves the filter at its previous value and then uses that value to index the result of GetCategories, which throws when the name is missing. In the new lines selectedButton stays null and nothing is clicked. The filter, currentCategory and the list keep what they had, which seems acceptable for a state that should be rare.

UpdateUserRight keeps its explicit FillTable. When the selected category survives, the click in InitCategories does not fill, yet a change of rights may affect the rows. When the selection falls back to another category, the list is filled twice, which costs a little time but gives the right content. The comment there explains the call by the behaviour after the first click, so it has to be reworded. The constructor and DocName, which the tests use to create the page, are not involved.

A test should start with A and B, select B, trigger a rebuild, and check that B's button is checked, the filter is B and the list holds B's variables. A second case should remove B and expect A to be checked with A's variables listed. A third should rename B to C and expect C in all three places. It is also worth pinning that the initial load fills the list when the filter already names the first category, since that is the case first existed for.

@@ -59,13 +59,15 @@
         private bool isOnClose;
 
         // aggiunto per gestire il drag tra categorie
+        // Also names the category that InitCategories selects again after a rebuild.
         private string currentCategory = "";
         /// <summary>
-        /// Forces the first button click to refill the list. InitCategories writes the filter
-        /// category before clicking, so without this flag the click would see an unchanged category
-        /// and skip FillTable. The flag is cleared after the first click.
-        /// </summary>
-        private bool first = true;
+        /// Category the list was last filled for by a button click, or null before the first one.
+        /// The filter category alone does not tell what the list shows, because it can change
+        /// without a refill; button_Click compares with this value too, so the list always matches
+        /// the checked button.
+        /// </summary>
+        private string listedCategory = null;
 
         public ApplicativeCloseImplementationDelegate ApplicativeCloseImplementation {
             get {
@@ -319,8 +321,8 @@
 
         /// <summary>
         /// Unlike UpdateWorkspace, this skips the access check. The explicit FillTable is needed
-        /// because, after the first click, the programmatic click in InitCategories finds the
-        /// filter category unchanged and does not refill.
+        /// because InitCategories keeps the selected category when it can, and its programmatic
+        /// click does not refill a list that already shows that category.
         /// </summary>
         public void UpdateUserRight() {
             Util.LogIt(Util.LogLevel.DEBUGHIGH, "CategoryDocument.UpdateUserRight");
@@ -397,10 +399,12 @@
 
         /// <summary>
         /// Rebuilds the toolbar from scratch. Index 0 is the caption label and category buttons
-        /// follow from index 1; each button is named after its category so the Items indexer can
-        /// find it by name. The filter is reset to the first category listed, the context menu is
-        /// rebuilt to match, and a programmatic click selects the button. Example: categories A and
-        /// B give the items [label, A, B], filter A, and a click on A.
+        /// follow from index 1; each button is named after its category. The category selected
+        /// before the rebuild stays selected if it is still listed and not hidden; otherwise the
+        /// first category is selected. The context menu is rebuilt to match, and a programmatic
+        /// click on the chosen button writes the filter and refills the list if it shows another
+        /// category. Example: categories A and B, with B selected before, give the items
+        /// [label, A, B] and a click on B.
         /// </summary>
         private void InitCategories() {
             Util.LogIt(Util.LogLevel.DEBUG, "CategoryDocument.InitCategories");
@@ -409,12 +413,10 @@
             categories.ForeColor = System.Drawing.Color.DarkBlue;
             tsCategories.Items.Add(categories);
 
-            string firstCategory = "";
+            ToolStripButton selectedButton = null;
             Dictionary<string, Category> categoriesList = null;
             categoriesList = plugin.VarManager.GetCategories();
             foreach (string category in categoriesList.Keys) {
-                if (firstCategory == "")
-                    firstCategory = category;
                 ToolStripButton btn = new ToolStripButton(category);
                 // Non-erasable categories get a marker tag; InitContextMenu also leaves them out
                 // of the remove and rename submenus.
@@ -427,25 +429,21 @@
                 btn.DragEnter += new DragEventHandler(button_DragEnter);
                 btn.DragOver += new DragEventHandler(button_DragOver);
                 tsCategories.Items.Add(btn);
-            }
-
-            // With no categories, the filter and currentCategory keep their previous values.
-            if (firstCategory != "") {
-                plugin.VarManager.CurrentFilter.Category = firstCategory;
-                currentCategory = firstCategory;
+
+                // The first button is the fallback; the category selected before the rebuild
+                // replaces it when it is still listed and not hidden.
+                if ((selectedButton == null) || ((category == currentCategory) && (!categoriesList[category].Hide)))
+                    selectedButton = btn;
             }
 
             ContextMenuStrip oldMenu = tsCategories.ContextMenuStrip;
             tsCategories.ContextMenuStrip = InitContextMenu();
             Util.DisposeLater(this, oldMenu);
-            // Clicks the button of the filter category unless that category is hidden, otherwise
-            // the first button; when only the label is present, nothing is clicked.
-            if ((plugin.VarManager.CurrentFilter.Category != "") && (!plugin.VarManager.GetCategories()[plugin.VarManager.CurrentFilter.Category].Hide))
-                tsCategories.Items[plugin.VarManager.CurrentFilter.Category].PerformClick();
-            else {
-                if (tsCategories.Items.Count > 1)
-                    tsCategories.Items[1].PerformClick();
-            }
+            // The filter and currentCategory are written only by button_Click, so it can still see
+            // that the category changes. With no categories nothing is clicked and both keep their
+            // previous values.
+            if (selectedButton != null)
+                selectedButton.PerformClick();
         }
 
         /// <summary>
@@ -553,8 +551,11 @@
 
             currentCategory = btn.Text;
 
-            if ((plugin.VarManager.CurrentFilter.Category != btn.Text) || first) {
+            if ((plugin.VarManager.CurrentFilter.Category != btn.Text) || (listedCategory != btn.Text)) {
                 plugin.VarManager.CurrentFilter.Category = btn.Text;
+                // Recorded before filling, so a toolbar rebuild requested during the fill does not
+                // start another one.
+                listedCategory = btn.Text;
                 usrVarList.FillTable();
             }
 
@@ -566,7 +567,6 @@
             }
 
             btn.Checked = true;
-            first = false;
         }
 
         /// <summary>
@@ -688,6 +688,14 @@
 
             if (editor.DialogResult == DialogResult.OK) {
                 plugin.VarManager.CategoryRename(item.Text, editor.Value);
+
+                // The selection follows a renamed category to its new name; if the old name is
+                // still listed, the rename did not take place and the selection stays on it.
+                if (currentCategory == item.Text) {
+                    Dictionary<string, Category> categoriesList = plugin.VarManager.GetCategories();
+                    if ((!categoriesList.ContainsKey(item.Text)) && categoriesList.ContainsKey(editor.Value))
+                        currentCategory = editor.Value;
+                }
             }
 
             InitCategories();
